When a dragged icon ends up in the wrong place, snaps back, or stays stuck on the cursor, nothing tells us why: the slot component writes nothing when a drag starts, is released, is dropped or is forcibly ended. We want an optional drag trace, off by default, showing the slots involved and the settings that decide the outcome. A long drag must not flood the console. Drags that are left open, replaced before finishing, or whose origin slot cannot be found should always give a warning. Drag behaviour itself must stay exactly as it is.

A drag here is a static mDraggedItem passed from one slot's callbacks to another's. OnDrag stores the sprite, OnPress on release may clear it, OnDrop on the receiving slot clears it, and UpDragItem clears it by force. None of these points writes anything to the console today. When an icon goes back to its origin or vanishes, the only way to learn which callback did it is to attach a debugger and repeat the gesture, which is awkward for something driven by the mouse.

The outcome depends on values spread over two objects: flags such as isKJL, isCanDrag and isPublicDrag, the chooseItemType of the slot, and the item data's bgType, itemType and itemUIType. So a useful message has to name the slot by its path in the scene and print those values beside it. A bare "drop happened" line would send the reader straight back to the inspector, which by then shows the state after the drop.

I consider one message in every branch of OnPress and OnDrop. That reads well, but it scatters text over many places, and each new branch would need its own line to keep the trace complete. I prefer a snapshot when a callback begins and another when it ends. The first carries the inputs the decision is made from, the second shows what became of the icons, and the decisions themselves stay untouched.

The trace sits behind a public static bool, isLogDrag, which is false by default. Static suits it because the drag state is static too: a trace that covered only one end of a drag would be of little use. Each call site tests the flag before building any text, so with the trace off the cost is a comparison and no string work. The class has plenty of slots alive at once, probably, so I want that to hold.

Warnings are different. Three situations mean a drag cannot finish properly, and they are worth seeing without having switched anything on beforehand, since they may be hard to reproduce. Those go through Debug.LogWarning whatever the flag says. All messages begin with the same "[ItemDrag] " tag so the console can be filtered, and they pass a context object so a click on the message selects something in the hierarchy.

The first warning belongs at the end of a release. The present code sets isDraging to false there without looking at mDraggedItem, so the two can disagree: the flag says no drag is running while a sprite is still held. That is legitimate when the object under the pointer has a OneItemDragEvent, because its OnDrop comes next. It is a dead end when there is no such component, as then nothing in this class receives the drop. I check exactly that, and in the legitimate case I write an ordinary trace line instead.

Take a release over an object "Panel/Frame" that has no slot component, with mDraggedItem still holding a sprite when the branches are done. Under the present lines isDraging becomes false and that is all; the console is silent. Under the new lines a warning names Panel/Frame and the held sprite, and then isDraging becomes false just as before. I deliberately do not clear the sprite there, because that would change behaviour and another script might still be handling the drop.

The second warning concerns OnDrop, which finds the origin through mDraggedItem.transform.parent.GetComponent. If the parent carries no OneItemDragEvent, the result is null and is stored in oldItemDragObj; later code probably dereferences it, giving an exception that says nothing about the hierarchy. The new check looks up the same component first, tolerating a missing parent, and names the sprite's path. Whatever the following lines do with the null they still do, including throwing.

The trace line for a drop comes before the isCanDrag test, not inside it. That matters because a slot which refuses drags takes another path, and a line placed inside would be missing precisely when someone asks why the slot ignored an icon. With isCanDrag=False printed for the target, the refusal explains itself. The closing "drop done" line is only written on the accepting path, so its absence after a refused drop is expected.

In OnDrag the concern is volume. The callback repeats while the pointer moves, and it assigns itemSprite to mDraggedItem each time the icon is visible and isCanDrag is set. Comparing the two before the assignment tells a new drag from a continuing one. For three calls on a slot whose icon is "sword01", starting with mDraggedItem null, the present lines print nothing; the new lines print one "start" line on the first call, and the second and third either return early because the icon is hidden (isPublicDrag true) or find the values equal, and stay quiet, as long as nothing clears the sprite in between.

The same comparison yields the third warning. If mDraggedItem holds a different, non-null sprite when a new drag begins, the earlier drag was never closed and its sprite is about to be overwritten. This is the natural follow-up to the open release described above, and seeing both messages in order tells the whole story. A sprite destroyed in the meantime compares equal to null under Unity's operator, so it raises no warning and its transform is never touched.

UpDragItem is called from FightUIInterface, outside the pointer callbacks, so a drag can end without any release. Its lines null the sprite and reset the cursor without enabling the sprite, which means an icon hidden at that moment is not shown again there. The trace line therefore records whether it is shown or hidden before the reference is lost. The method is static, so I use the sprite itself as the log context.

The describing code has to be safer than what it describes. A slot can receive a callback before InitAwake, when its item data is still null; the description then says so instead of throwing. A missing slot, sprite or collider is printed as "none". Null strings such as an unset itemUIType simply concatenate to nothing. Nothing in the describing methods writes to a sprite, a slot or the static state.

A test should pin down the silence first: with the flag off, an ordinary drag between two initialised slots logs nothing, and the resulting icons match what they are today. With it on, repeated OnDrag calls give a single start line. Releasing with a sprite still held over an object without a slot component gives one warning regardless of the flag, and a drop on a slot with isCanDrag false gives a line for the target and the origin but no closing line.

@@ -71,6 +71,86 @@
     /// the sound only once.
     /// </summary>
     bool isUpDragSound;
+    /// <summary>
+    /// Turns the drag trace on for every slot. It is off by default; warnings about drags that
+    /// cannot finish properly are written either way.
+    /// </summary>
+    public static bool isLogDrag = false;
+    /// <summary>
+    /// Starts every message about dragging, so the console can be filtered on it.
+    /// </summary>
+    const string dragLogTag = "[ItemDrag] ";
+
+    /// <summary>
+    /// Writes one line of the drag trace. Callers test isLogDrag first, so no text is built while
+    /// the trace is off.
+    /// </summary>
+    static void LogDrag(string step, string detail, UnityEngine.Object context)
+    {
+        Debug.Log(dragLogTag + step + ": " + detail, context);
+    }
+
+    /// <summary>
+    /// The names from the scene root down to the given object, joined with "/".
+    /// </summary>
+    static string GetObjectPath(Transform obj)
+    {
+        string path = obj.name;
+        while (obj.parent != null)
+        {
+            obj = obj.parent;
+            path = obj.name + "/" + path;
+        }
+        return path;
+    }
+
+    static string DescribeIcon(UISprite icon)
+    {
+        if (icon == null)
+        {
+            return "none";
+        }
+        return GetObjectPath(icon.transform) + " '" + icon.spriteName + "' " + (icon.enabled ? "shown" : "hidden");
+    }
+
+    /// <summary>
+    /// The object under the pointer at the last NGUI raycast.
+    /// </summary>
+    static string DescribeHit()
+    {
+        if (UICamera.lastHit.collider == null)
+        {
+            return "none";
+        }
+        return GetObjectPath(UICamera.lastHit.collider.transform);
+    }
+
+    /// <summary>
+    /// Lists the slot settings and item fields that OnPress and OnDrop base their decisions on.
+    /// Safe for a missing slot and for one that has not run InitAwake.
+    /// </summary>
+    static string DescribeSlot(OneItemDragEvent slot)
+    {
+        if (slot == null)
+        {
+            return "none";
+        }
+
+        string text = GetObjectPath(slot.transform)
+            + " isKJL=" + slot.isKJL
+            + " isCanDrag=" + slot.isCanDrag
+            + " isPublicDrag=" + slot.isPublicDrag
+            + " chooseItemType=" + slot.chooseItemType;
+        if (slot.itemDatas == null)
+        {
+            return text + " (InitAwake has not run)";
+        }
+        return text
+            + " icon=" + DescribeIcon(slot.itemSprite)
+            + " bgType=" + slot.itemDatas.bgType
+            + " itemType=" + slot.itemDatas.itemType
+            + " itemUIType=" + slot.itemDatas.itemUIType;
+    }
 
     /// <summary>
     /// A given sprite is used as the icon; otherwise the child "ItemSprite" is looked up. The icon
@@ -159,6 +239,13 @@
     {
         if (!isPress)
         {
+            if (isLogDrag && mDraggedItem != null)
+            {
+                LogDrag("release", DescribeSlot(this)
+                    + " isHoverFalse=" + isHoverFalse
+                    + ", dragged " + DescribeIcon(mDraggedItem)
+                    + ", over " + DescribeHit(), this);
+            }
             // Still hovering this slot means the icon came back to where it started: it is shown
             // again and itemUpHomeEvent fires.
             if (!isHoverFalse && mDraggedItem != null)
@@ -233,6 +320,20 @@
                 mDraggedItem = null;
                 UpdateCursor();
             }
+            // An icon still held here is waiting for OnDrop on the slot under the pointer. Without
+            // a OneItemDragEvent there, no slot will end the drag.
+            if (mDraggedItem != null)
+            {
+                if (UICamera.lastHit.collider == null || UICamera.lastHit.collider.GetComponent<OneItemDragEvent>() == null)
+                {
+                    Debug.LogWarning(dragLogTag + "release over " + DescribeHit() + " leaves the drag open, no slot there takes the drop: "
+                        + DescribeIcon(mDraggedItem), this);
+                }
+                else if (isLogDrag)
+                {
+                    LogDrag("release left open", "waiting for OnDrop on " + DescribeHit(), this);
+                }
+            }
             // Cleared on every release, whichever branch ran.
             isDraging = false;
         }
@@ -253,6 +354,22 @@
     /// </summary>
     void OnDrop(GameObject go)
     {
+        // Logged before isCanDrag is tested, so a refused drop shows up as well.
+        if (mDraggedItem != null)
+        {
+            Transform iconParent = mDraggedItem.transform.parent;
+            OneItemDragEvent origin = iconParent != null ? iconParent.GetComponent<OneItemDragEvent>() : null;
+            if (isLogDrag)
+            {
+                LogDrag("drop", "target " + DescribeSlot(this) + ", origin " + DescribeSlot(origin), this);
+            }
+            if (isCanDrag && origin == null)
+            {
+                Debug.LogWarning(dragLogTag + "drop on " + GetObjectPath(transform) + " cannot find the origin slot, the icon's parent has no OneItemDragEvent: "
+                    + DescribeIcon(mDraggedItem), this);
+            }
+        }
+
         if (mDraggedItem != null && isCanDrag)
         {
             itemDatas.oldItemDragObj = mDraggedItem.transform.parent.GetComponent<OneItemDragEvent>();            
@@ -352,6 +469,11 @@
                 }
 
             }
+            if (isLogDrag)
+            {
+                LogDrag("drop done", "target " + DescribeSlot(this)
+                    + ", origin " + DescribeSlot(itemDatas.oldItemDragObj), this);
+            }
             // Ends the drag on every path through the branches above, even ones that already
             // cleared it.
             mDraggedItem = null;
@@ -382,6 +504,21 @@
         }
 
         SendEvent(itemDatas.eventObj, itemDatas.itemDragHaveItemEvent);
+
+        // The held icon differs from this slot's icon only on the first call of a drag, so the
+        // messages are not repeated while the pointer moves.
+        if (mDraggedItem != itemSprite)
+        {
+            if (mDraggedItem != null)
+            {
+                Debug.LogWarning(dragLogTag + "new drag from " + GetObjectPath(transform) + " replaces one that never ended: "
+                    + DescribeIcon(mDraggedItem), this);
+            }
+            if (isLogDrag)
+            {
+                LogDrag("start", DescribeSlot(this), this);
+            }
+        }
 
         // OnDrag repeats while the pointer moves, so this assignment and UpdateCursor run many
         // times per drag.
@@ -488,6 +625,10 @@
     {
         if (mDraggedItem != null)
         {
+            if (isLogDrag)
+            {
+                LogDrag("forced end", "dragged " + DescribeIcon(mDraggedItem), mDraggedItem);
+            }
             mDraggedItem = null;
             currDragItemData.UpdateCursor();
             mouseState = UIDragMouseState.MouseUp;
